A match in PointManagerBase can be decided more than once. After the result is shown, SetChenge still scores late points, so a finished match can gain extra sets, and a later WinResult or LoseResult call can flip winPlayer1 and restart the result object. A set can also report the result of the side that did not take it. Once a result is shown, later points should change no score and return false, and the first result should stand until gameEnd is lowered. Only the side that took a set may win the match with it.

SetChenge clears setEnd and then goes straight on to score the point. Nothing at the top of the method asks whether the match is already over. The private Result method raises GameControllerBase.gameEnd, activates the result object and calls ResultStart, but SetChenge never reads that flag back. From its point of view, a point that arrives a moment after match point is simply the first point of another set.

That is a real situation in a ball game, because the ball is probably still moving when the result appears. Whether the code that reports points stops at once is something I still have to check, but the class that keeps the score should not depend on it. It is the only place that knows a result has been handed out, so it is the right place to refuse the point.

The second half of the problem is in the match check. It looks at playerSet first and enemySet second, without regard to who took the set. So once a side has its majority, every later set reports that side's result again, even a set the opponent has just won. In a normal match this never shows, because the first majority ends everything. It shows as soon as play goes on past a majority.

Play can plausibly go on that way. WinResult and LoseResult are virtual, and PointManager and PointManagerOffLine override both and call the base versions. PointManager also calls LoseResult(true) itself, so it probably holds a defeat back in some cases and confirms it later. If it lets the player carry on with the sets kept, the present check punishes the player for winning the next one.

The third part is the result itself. WinResult and LoseResult write winPlayer1 before calling Result, and Result never asks whether it has already run. A LoseResult(true) that comes in after a win therefore sets winPlayer1 to false and calls ResultStart a second time with the opposite outcome.

Take SetCount 3, so SetCount / 2 + 1 is 2. The player wins two sets to none, and ResultStart receives true and 2. If play then runs on and the enemy takes a set, the present check still finds playerSet at 2 and calls WinResult again, now with 3 sets played. With my change the first late point already stops at the top of SetChenge: setEnd is false, the method returns false, and neither the scores nor the lists move.

Now take the same SetCount with the enemy two sets to none up, and a subclass that has held the defeat back. The player takes the next set. Today playerSet is 1, which is below 2, and the check falls through to enemySet, which is still 2, so LoseResult(false) fires on a set the player won. Under the new check only the player's 1 is compared with 2, and nothing is called. If the player then takes another, playerSet reaches 2 and WinResult runs, as it would today.

For the guard, the obvious choice is to test gameEnd alone. I don't want that, because the flag is static. Other code may raise it for reasons of its own, or it may still be raised from an earlier match when a new scene starts, and then this object would silently refuse every point. Nor do I want only a private flag, since a rematch that reuses the same object would stay locked for good.

So I combine the two. A private flag, resultShown, records that this object has handed out a result, and MatchDecided is true only while that flag and gameEnd are both set. Lowering gameEnd reopens scoring without any new call. The first point counted after that also clears resultShown, so a later rise of gameEnd from elsewhere cannot be mistaken for the old result still being in force.

I also consider working out the decided state from setCountList, by counting majorities at the top of SetChenge. That would block exactly the case where a subclass holds a defeat back and lets the match continue, because the enemy's majority is already in the list. Tying the state to the result actually being shown leaves that path open, and points keep counting there as they do now.

The match check moves into a small private method, DecideMatch, which receives the side that took the set and the two counts. It keeps the same threshold and the same calls, WinResult() and LoseResult(false), at the same moment, before the scores go back to 0. Overrides that read the scores at that point therefore still find what they find today.

The winPlayer1 assignment moves into Result, behind the guard. If it stayed in the two hooks, a rejected second result would still flip the public field, and anything reading it would disagree with the screen. The order for a first result does not change: winPlayer1 is written before gameEnd is raised and before ResultStart runs. The signatures of both hooks stay as they are, so the subclasses need no change.

Clearing setEnd stays ahead of the guard on purpose. The point that ends the match leaves setEnd true, and a late point today sets it back to false. If the guard came first, a caller that reads the public field after a late point would see the last set ending a second time. Returning setEnd after clearing it keeps the field and the return value in agreement. The comments on SetChenge, on Result and at the top of the class need to state the new rule too, since they describe when a result is given.

A test should pin down four things. A point after a shown result returns false and leaves scores and lists alone. A LoseResult after a WinResult leaves winPlayer1 true and does not reach ResultStart again. With a subclass that holds the defeat back, a set won by the trailing player calls neither hook until that player has a majority. And once gameEnd is lowered, the next point counts again. An ordinary match of three sets should also still end on the second set won by either side.

@@ -1,8 +1,10 @@
 /*
  * Keeps score for a match played in sets. SetChenge adds a point to one side, updates its label
  * and sound, and tracks deuce. When the point ends a set, it appends the winner and both scores to
- * three parallel lists. It then checks whether either side has a majority of SetCount and calls
- * the overridable WinResult or LoseResult, which mark the game ended and start the result object.
+ * three parallel lists. It then checks whether the side that took the set has a majority of
+ * SetCount and calls the overridable WinResult or LoseResult, which mark the game ended and start
+ * the result object. From then on points are ignored and the first result stands, until the static
+ * gameEnd flag is lowered again.
  * Subclasses must call Initialize and assign result before a match can finish, because a set end
  * uses both.
  */
@@ -36,6 +38,21 @@
     [System.NonSerialized] public bool setEnd = false;
     [System.NonSerialized] public bool winPlayer1 = false;
 
+    /// <summary>
+    /// True once this object has handed out a result. Cleared by the first point that counts after
+    /// gameEnd has been lowered.
+    /// </summary>
+    private bool resultShown = false;
+
+    /// <summary>
+    /// True while a result shown by this object is in force. gameEnd alone is not enough: it is
+    /// static, so it can be raised without a result from here. Lowering it opens the match again.
+    /// </summary>
+    private bool MatchDecided
+    {
+        get { return resultShown && GameControllerBase.gameEnd; }
+    }
+
     [SerializeField] protected Judge judge = null;
     [SerializeField] protected Text playerSetCount = null;
     [SerializeField] protected Text enemySetCount = null;
@@ -78,10 +95,20 @@
 
     /// <summary>
     /// Returns true only when this point ended a set. The scores are reset to 0 in that case.
+    /// A point that arrives after the result is shown changes no score and returns false.
     /// </summary>
     public bool SetChenge(bool isPlayer)
     {
         setEnd = false;
+
+        // The ball may still be in play when the result appears. Such a point belongs to no set.
+        if (MatchDecided)
+        {
+            return setEnd;
+        }
+
+        // Any earlier result is no longer in force, so this point belongs to a match in play.
+        resultShown = false;
 
         int score = 0;
         int otherScore = 0;
@@ -146,14 +173,7 @@
 
             // Checked after every set. The scores reset even when the match has just ended, so
             // WinResult and LoseResult see set scores only through the lists.
-            if (playerSet >= (SetCount / 2 + 1))
-            {
-                WinResult();
-            }
-            else if (enemySet >= (SetCount / 2 + 1))
-            {
-                LoseResult(false);
-            }
+            DecideMatch(isPlayer, playerSet, enemySet);
 
             playerScore = 0;
             enemyScore = 0;
@@ -168,24 +188,61 @@
         return setEnd;
     }
 
+    /// <summary>
+    /// Ends the match when the set just finished gives its winner a majority. Only the side that
+    /// took the set is checked. The other side may already hold a majority if a subclass held the
+    /// result back and let play go on, but this set did not earn it.
+    /// </summary>
+    private void DecideMatch(bool isPlayer, int playerSet, int enemySet)
+    {
+        int needSet = SetCount / 2 + 1;
+
+        if (isPlayer)
+        {
+            if (playerSet >= needSet)
+            {
+                WinResult();
+            }
+        }
+        else
+        {
+            if (enemySet >= needSet)
+            {
+                LoseResult(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the match as a win for the player, unless a result is already in force.
+    /// </summary>
     protected virtual void WinResult()
     {
-        winPlayer1 = true;
-        Result(winPlayer1, setCountList.Count);
-    }
-
+        Result(true, setCountList.Count);
+    }
+
+    /// <summary>
+    /// Ends the match as a loss for the player, unless a result is already in force.
+    /// </summary>
     protected virtual void LoseResult(bool nonContinue=false)
     {
-        winPlayer1 = false;
-        Result(winPlayer1, setCountList.Count);
+        Result(false, setCountList.Count);
     }
 
     /// <summary>
     /// Sets the static gameEnd flag, shows the result object and passes it the number of sets
-    /// played.
+    /// played. Does nothing while an earlier result is in force, so winPlayer1 and the result
+    /// object keep the first outcome.
     /// </summary>
     private void Result(bool winIsPlayer, int setCount)
     {
+        if (MatchDecided)
+        {
+            return;
+        }
+
+        resultShown = true;
+        winPlayer1 = winIsPlayer;
         GameControllerBase.gameEnd = true;
         result.gameObject.SetActive(true);
         result.ResultStart(winIsPlayer, setCount);
